The sitemap tool prints only the first entries of a sitemap, up to the configured cap, and gives the agent no way to ask for anything else. On a large site the pages it wants, such as one section or recent changes, may sit past the cap and stay unreachable. Let the agent optionally narrow the list by text in the URL and by earliest last modified date, before the cap applies. The report should say what was matched and how many undated entries a date filter dropped. An unreadable date should return an error string. Calls without filters must return what they return today.

GetSitemap takes a URL and a cancellation token, fetches every entry, and then prints a table from entries.Take(_options.MaxSitemapEntries). The header is honest about the cut, because it gives the total and adds the "showing first" part when the total exceeds the cap. But honesty is all the agent gets. It learns that more entries exist and has no argument that would bring any of them into view.

Take the example the header comment already uses, 500 entries with a cap of 100. Suppose the pages with /news/ in their URL are entries 301 to 340. Today the header reads "(500 entries, showing first 100)" and the table holds entries 1 to 100, none of them a news page. Asking again gives the same rows as long as the sitemap is unchanged. The data is in memory at that point and is simply thrown away.

Raising the cap is the obvious alternative, and I reject it. The cap is an option, it presumably keeps the tool output to a size a model can handle, and a larger number only moves the point where the problem starts. Paging by offset would reach every entry, but the agent would have to read through hundreds of irrelevant rows to find forty useful ones. Narrowing fits the question an agent actually has: which pages are in this section, or what changed lately. The table already prints the URL and the date, so those are the two natural things to narrow by.

So I add two optional string parameters, urlContains and modifiedSince, both defaulting to null. They go before the cancellation token, which keeps the token last as is customary. The tool registration passes GetSitemap as a method group to AIFunctionFactory.Create, so it still compiles and simply gains two described parameters. A direct caller that passes the token as the second positional argument would have to name it; I know of none, but a search of the tests is worth doing.

The URL filter is a case-insensitive substring test on the URL as the table prints it. I prefer that to a path prefix, because sites often put a language or region segment in front of the section and a prefix would miss those. The cost is that the host is part of the text too, so a word that also occurs in the host matches every page on it. The parameter description suggests a value with slashes, which avoids most of that. Formatting the URL through interpolation, as the row already does, means the test sees exactly the text the agent will see.

For the date I take a string in yyyy-MM-dd and check it with DateOnly.TryParseExact, rather than accept any form the parser can guess. The table prints dates in that form, so an agent can copy one straight back. A value like 31.01.2024 or 2024-02-30 returns "Error: Invalid date: ..." with the expected format, in the same style as the invalid URL message. The check runs before the fetch, so a bad date costs no request. Blank values for either filter count as not given, since a model may well fill an unused parameter with an empty string.

The comparison uses the formatted date instead of the underlying value. Both sides are then fixed-width year, month, day, and ordinal order on such strings is calendar order. It also means the filter agrees with the Last Modified column: a row showing 2024-01-31 is kept for 2024-01-31, whatever time of day or offset the value carries. Since the format now has to match in three spots, I put it in one DateFormat constant and use it for the row as well, which leaves the printed dates as they are.

Undated entries need a decision. Once an earliest date is set, an entry without one can be neither confirmed nor ruled out. Keeping them would flood the result on sites that date only some pages, so I leave them out. Doing so silently would mislead, though: a sitemap with no dates at all would look like a site where nothing changed. RemoveAll returns how many it removed, so the report can state that number. It counts only entries that already passed the URL filter, which is the number that matters for the question asked.

The filters must run before the cap, otherwise they would search only the first rows and solve nothing. After filtering, the "showing first" part has to compare the number of matches with the cap, not the total. In the example above, a urlContains of /news/ gives "(500 entries, 40 where URL contains '/news/')" followed by all forty rows, and no cap remark because 40 is below 100.

When nothing matches, a table with only a header would be a poor answer, and the existing "No sitemap entries found" text would be false, as the sitemap does have entries. A separate message names the filters, the total and any undated entries dropped, so the agent can loosen its request. The existing message stays for a sitemap that is empty to begin with.

Without filters nothing is removed, the order is that of the fetched list, and both new header parts are empty strings. The header and rows therefore come out as they do now. RemoveAll keeps the relative order of what remains, so filtered output also follows the sitemap.

Tests should pin down that unchanged output first, both under and over the cap. Then a match that lies past the cap must appear, an entry dated exactly on the earliest date must be kept, and one dated the day before must go. I also want a case combining both filters with undated entries, checking the count in the header, one where nothing matches, and one with a malformed date that returns the error before the explorer is asked for anything.

@@ -29,6 +29,11 @@
     private readonly FilerSiteExplorerOptions _options;
     private readonly ILogger<SiteExplorerTools> _logger;
 
+    /// <summary>
+    /// Format of the dates in the sitemap table, and of the date an agent passes to filter by.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
+
     public SiteExplorerTools(
         SiteExplorer explorer,
         IOptions<FilerSiteExplorerOptions> options,
@@ -119,9 +124,11 @@
         }
     }
 
-    [Description("Get the sitemap of a website to discover its pages and structure. Returns URLs, last modified dates, and priorities from the sitemap. Useful for understanding site structure before crawling or analyzing content.")]
+    [Description("Get the sitemap of a website to discover its pages and structure. Returns URLs, last modified dates, and priorities from the sitemap. Useful for understanding site structure before crawling or analyzing content. Only a limited number of entries is shown, so on large sites narrow the list by URL text or last modified date.")]
     public async Task<string> GetSitemap(
         [Description("URL of the sitemap (e.g., https://example.com/sitemap.xml). If a base URL is given, /sitemap.xml is appended automatically.")] string url,
+        [Description("Optional text the page URL must contain, ignoring case (e.g., /news/). If omitted, all URLs are included.")] string? urlContains = null,
+        [Description("Optional earliest last modified date in yyyy-MM-dd format (e.g., 2024-01-31). Entries without a date are left out when this is given.")] string? modifiedSince = null,
         CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(url))
@@ -129,6 +136,18 @@
 
         if (!Uri.TryCreate(url, UriKind.Absolute, out var sitemapUri))
             return $"Error: Invalid URL: {url}";
+
+        // A blank filter counts as not given, because an agent may fill an unused parameter with
+        // an empty string.
+        var urlText = string.IsNullOrWhiteSpace(urlContains) ? null : urlContains.Trim();
+
+        string? earliestDate = null;
+        if (!string.IsNullOrWhiteSpace(modifiedSince))
+        {
+            earliestDate = modifiedSince.Trim();
+            if (!DateOnly.TryParseExact(earliestDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                return $"Error: Invalid date: {modifiedSince} (expected {DateFormat})";
+        }
 
         // If it's a base URL (no path or "/"), append /sitemap.xml
         if (sitemapUri.AbsolutePath is "/" or "")
@@ -142,20 +161,45 @@
             if (entries.Count == 0)
                 return $"No sitemap entries found at {sitemapUri}";
 
+            // The filters run before the cap, so matches anywhere in the sitemap can be shown.
+            var matches = entries.ToList();
+            if (urlText is not null)
+                matches.RemoveAll(entry => !$"{entry.Url}".Contains(urlText, StringComparison.OrdinalIgnoreCase));
+
+            var undatedCount = 0;
+            if (earliestDate is not null)
+            {
+                // Undated entries cannot be compared, so they are dropped but counted for the
+                // report. The rest compare by printed date, where text order is calendar order.
+                undatedCount = matches.RemoveAll(entry => entry.LastModified is null);
+                matches.RemoveAll(entry => string.CompareOrdinal(
+                    entry.LastModified?.ToString(DateFormat, CultureInfo.InvariantCulture), earliestDate) < 0);
+            }
+
+            var filters = DescribeFilters(urlText, earliestDate);
+            var undatedNote = undatedCount > 0 ? $", {undatedCount} undated left out" : "";
+
+            if (matches.Count == 0)
+                return $"No sitemap entries where {filters} at {sitemapUri} ({entries.Count} entries{undatedNote})";
+
+            var matchNote = filters.Length > 0 ? $", {matches.Count} where {filters}" : "";
+            var capNote = matches.Count > _options.MaxSitemapEntries ? $", showing first {_options.MaxSitemapEntries}" : "";
+
             var sb = new StringBuilder();
             // The header always shows the total entry count. For example, with 500 entries and a
-            // cap of 100 it reads "(500 entries, showing first 100)".
-            sb.AppendLine(CultureInfo.InvariantCulture, $"Sitemap: {sitemapUri} ({entries.Count} entries{(entries.Count > _options.MaxSitemapEntries ? $", showing first {_options.MaxSitemapEntries}" : "")})");
+            // cap of 100 it reads "(500 entries, showing first 100)". With filters, the number of
+            // matches follows the total, and the cap applies to the matches.
+            sb.AppendLine(CultureInfo.InvariantCulture, $"Sitemap: {sitemapUri} ({entries.Count} entries{matchNote}{undatedNote}{capNote})");
             sb.AppendLine();
             // The output is a Markdown table with one row per shown entry.
             sb.AppendLine("| URL | Last Modified | Priority |");
             sb.AppendLine("|-----|---------------|----------|");
 
-            foreach (var entry in entries.Take(_options.MaxSitemapEntries))
+            foreach (var entry in matches.Take(_options.MaxSitemapEntries))
             {
                 // Missing dates and priorities are shown as "-". Dates are printed as yyyy-MM-dd,
                 // and a priority of 1 prints as "1.0" because of the F1 format.
-                var lastMod = entry.LastModified?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "-";
+                var lastMod = entry.LastModified?.ToString(DateFormat, CultureInfo.InvariantCulture) ?? "-";
                 var priority = entry.Priority?.ToString("F1", CultureInfo.InvariantCulture) ?? "-";
                 sb.AppendLine(CultureInfo.InvariantCulture, $"| {entry.Url} | {lastMod} | {priority} |");
             }
@@ -167,6 +211,21 @@
             LogGetSitemapFailed(ex, url);
             return $"Error getting sitemap: {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// Words the sitemap filters in use for the report, such as "URL contains '/news/' and date is
+    /// 2024-01-31 or later". Returns an empty string when no filter was given.
+    /// </summary>
+    private static string DescribeFilters(string? urlText, string? earliestDate)
+    {
+        var parts = new List<string>();
+        if (urlText is not null)
+            parts.Add($"URL contains '{urlText}'");
+        if (earliestDate is not null)
+            parts.Add($"date is {earliestDate} or later");
+
+        return string.Join(" and ", parts);
     }
 
     /// <summary>
